A case of a multivariate test carries an optional weight, but all this class can say about weights is whether every case has one. Whoever wants to draw a case, or show how likely it is, has to do the arithmetic elsewhere, and zero weights and boundary values are easy to get wrong there. We want the class itself to turn a given roll between 0 and 1 into a case index, and to report the odds of any case, under one shared rule for weighted and unweighted sets. A zero-weight case must never come up in a weighted draw. Existing checks keep their results.

The class stores a nullable WeightedChance per case, and its only statement about a whole set of weights is are_weights_setup, a yes or no. What the weights mean is left to prose: the comment on that method says that without weights a random number for the index still has to be generated for get_random_weighted_case(). So the data lives here while the rule that gives it meaning lives with whoever draws. That is the gap I want to close.

It matters because the rule has awkward corners. The remove-ads promo test gives its first case a weight of 100 and the cases after it a weight of 0, so those cases are clearly meant to stay out of new draws. The product sale tests pass no weights at all and rely on an even split. Code that draws or displays odds has to handle both, and a small slip in a comparison quietly puts players into a case that was switched off.

I am adding two public static helpers. get_index_for_roll takes the cases and a roll from 0 to 1 and returns the index that the roll lands on. get_chance takes the cases and an index and returns that case's share. Both get their numbers from the same two private methods, get_draw_weight and get_total_draw_weight, so the odds that are reported cannot drift away from the odds that are used.

The shared rule follows are_weights_setup. When every case has a weight, those weights count; when any is missing, each case counts as 1. That means a partly weighted set is an even split and the weights it does have are ignored. I considered treating a missing weight as zero, or as an average of the others, but either would contradict what are_weights_setup already tells callers about such a set.

I pass the roll in and do not draw it inside the class. With the roll as an argument the selection is a pure function and can be checked with fixed numbers, and a caller can simply hand over Unity's Random.value. That value can be exactly 1, which shapes the loop. I also clamp the roll with Mathf.Clamp01, so a slightly off value ends up on the first or last case that can be picked and not outside the set.

Take weights 100, 0 and 0. Today are_weights_setup answers true and the class has nothing more to offer. With the new method a roll of 0.5 gives position 50, which is below the running total of 100, so index 0 comes back. A roll of 1 gives position 100, which is not below 100; the two zero weights are skipped and the remembered last pickable index, again 0, is returned. Falling back to the last array element there would have returned index 2, a case with no chance at all. get_chance gives 1, 0 and 0 for the three.

Take two cases without weights. Today are_weights_setup answers false and the caller has to know that this means a uniform index. Under the new lines each case counts as 1 and the total is 2. A roll of 0.4 gives position 0.8 and index 0, a roll of 0.5 gives position 1 and index 1, and a roll of 1 gives index 1 through the fallback. get_chance is 0.5 for each.

The strict comparison and the explicit skip of zero weights cover the other end. With weights 0 and 100, a roll of 0 gives position 0. A less-than-or-equal test against a running total of 0 would pick the first case; here that case is skipped and index 1 is returned. The totals are summed in a ulong, since several large uint weights could overflow a uint, and the position is computed as a double.

If every weight is zero, no case can be picked. I return null from get_index_for_roll and 0 from get_chance. An even split would be friendlier at first sight, but it would hand out cases that someone set to zero on purpose. A set that fails integrity_check gets the same answers, and running that check first also means are_weights_setup never meets a null element on this path. For get_chance the index goes through the existing index overload, so an out-of-range index yields 0 as far as MathHelper.within treats the upper bound as exclusive, which still has to be checked.

I leave the existing checks alone. It is tempting to make integrity_check refuse a set whose weights are all zero, but that would change an answer the test class already depends on when it validates its selected index or its cases. get_random_weighted_case() probably does its own draw today; moving it onto the new method is a separate step, so I only point to the new method from the comment. The header and the comment on WeightedChance also need a line each, because the meaning of zero is now defined here.

A test should pin down the boundaries: rolls of 0 and 1 with zero weights at the start and at the end of the set, a roll exactly on the border between two cases, a partly weighted set behaving as an even split, and an all-zero set giving null. It should also check that the chances of a set with at least one usable weight add up to 1 within float tolerance.

@@ -3,7 +3,9 @@
  * optional weight. The static helpers check case arrays before MultivariativeTest loads or picks a
  * case. are_weights_setup is true only when every case has a weight. The index overload of
  * integrity_check tests the bounds and rejects a null entry, and the array overload rejects a null
- * array, an empty array or any null element.
+ * array, an empty array or any null element. get_index_for_roll turns a roll between 0 and 1 into
+ * a case index and get_chance gives the odds of one case. Both follow the same rule: weights count
+ * only when every case has one, otherwise all cases are equally likely.
  */
 using UnityEngine;
 
@@ -25,12 +27,13 @@
     public int ID { get; private set; }
     public T Value { get; private set; }
 
-    // Null = weighting not used :
+    // Null = weighting not used, zero = never picked by a weighted get_index_for_roll() :
     public uint? WeightedChance { get; private set; }
 
     /// <summary>
     /// Tells whether the weights are setup
     /// If weights are not setup then random number corresponding to index has to be stills generated for get_random_weighted_case()
+    /// get_index_for_roll() handles both situations itself
     /// </summary>
     /// <returns><c>true</c>, if weights are setup, else <c>false</c>.</returns>
     /// <param name="variative_cases">Variative cases.</param>
@@ -53,6 +56,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the case that a roll lands on, each case taking a share of the range equal to its chance
+    /// </summary>
+    /// <returns>The case index, or <c>null</c> if the cases are invalid or all weights are zero.</returns>
+    /// <param name="variative_cases">Variative cases.</param>
+    /// <param name="roll">Number from 0 to 1, both inclusive, e.g. Random.value.</param>
+    public static int? get_index_for_roll(VariativeCase<T>[] variative_cases, float roll)
+    {
+        if (!integrity_check(variative_cases))
+        {
+            return null;
+        }
+
+        bool use_weights = are_weights_setup(variative_cases);
+        double position = (double)Mathf.Clamp01(roll) * get_total_draw_weight(variative_cases, use_weights);
+        ulong cumulative_weight = 0;
+        int? last_pickable_index = null;
+
+        for (int i = 0; i < variative_cases.Length; ++i)
+        {
+            uint weight = get_draw_weight(variative_cases[i], use_weights);
+            if (weight == 0)
+            {
+                continue;
+            }
+
+            cumulative_weight += weight;
+            last_pickable_index = i;
+            if (position < cumulative_weight)
+            {
+                return i;
+            }
+        }
+
+        // A roll of exactly 1 lands on the total, it belongs to the last case that can be picked.
+        return last_pickable_index;
+    }
+
     public static bool integrity_check(VariativeCase<T>[] variative_cases, int index)
     {
         if (variative_cases == null)
@@ -71,6 +112,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the odds, from 0 to 1, that get_index_for_roll() picks the case at the index
+    /// </summary>
+    public static float get_chance(VariativeCase<T>[] variative_cases, int index)
+    {
+        if (!integrity_check(variative_cases) || !integrity_check(variative_cases, index))
+        {
+            return 0f;
+        }
+
+        bool use_weights = are_weights_setup(variative_cases);
+        ulong total_weight = get_total_draw_weight(variative_cases, use_weights);
+        if (total_weight == 0)
+        {
+            return 0f;
+        }
+
+        return (float)((double)get_draw_weight(variative_cases[index], use_weights) / total_weight);
     }
 
     public static bool integrity_check(VariativeCase<T>[] variative_cases)
@@ -101,6 +162,23 @@
         return true;
     }
 
+    // Without weights every case counts as 1, which makes the draw uniform.
+    private static uint get_draw_weight(VariativeCase<T> variative_case, bool use_weights)
+    {
+        return use_weights ? variative_case.WeightedChance.Value : 1u;
+    }
+
+    private static ulong get_total_draw_weight(VariativeCase<T>[] variative_cases, bool use_weights)
+    {
+        ulong total_weight = 0;
+        for (int i = 0; i < variative_cases.Length; ++i)
+        {
+            total_weight += get_draw_weight(variative_cases[i], use_weights);
+        }
+
+        return total_weight;
+    }
+
     public override string ToString()
     {
         // A null weight concatenates as empty text, so an unweighted case prints "Weight: " with
